The bed's hint treats head and foot as one. A tap on either part silences the hint for both for three seconds, so a player who keeps working the head may never learn that the foot can be tapped. A tap that lands mid-flick also leaves the other part stuck on its hint frame for several seconds.

Each part should have its own hint, with only one running per part. A tap should hold back only the tapped part's hint, and no part should be left half-flicked. Keep the present rhythm and the three-second wait after a tap.

The hint today is one coroutine, PlayNoticeFrame, that serves both the head and the foot. It works out two booleans at the start, one per part, then runs three cycles of frame 1 and frame 0 with half a second before each change, and finally asks InvokeHelper to start it again in 3 seconds. Both touch handlers call StopPlayNoticeFrame, which stops that coroutine by name, cancels the pending restart and schedules a new one.

The trouble comes from that sharing. Stopping the loop is right for the part that was tapped, because its own animation is about to run and the hint must not draw over it. It is wrong for the other part, which nobody touched and which still needs its hint. The code has no way to express the difference, since there is one loop and one restart handle.

The first consequence is starvation. Suppose the player taps the head every 2.5 seconds and each tap is accepted because the head has finished moving. Every tap cancels the pending 3 second restart and schedules another, so the restart never arrives. The foot, lowered and idle the whole time, gets no further hint while this goes on. That is the situation where the hint is most useful, because the player has found one control and not the other.

The second consequence is visible on screen. Take scene initialization as time 0, with both parts lowered and idle. Both go to frame 1 at 0.5, back to 0 at 1.0, and to 1 again at 1.5. If the head is tapped at 1.7, the coroutine stops there with the foot on frame 1. The restart comes at 4.7, sets frame 1 again at 5.2 and only reaches frame 0 at 5.7. The foot therefore sits in its hint pose for about four seconds and looks broken.

I want each part to have its own loop and its own record of what the loop is showing. A small private class, PartNotice, holds the running Coroutine and a flag that is true while the hint holds the part on frame 1. The bed keeps one for the head and one for the foot. They are created with field initializers, so a touch handler can rely on them without depending on any setup call having happened first.

With the same tap at 1.7, only the head's loop is stopped. The head is on frame 1 at that moment, so it goes back to frame 0 before its own animation restarts. The foot carries on as if nothing happened: frame 0 at 2.0, frame 1 at 2.5, frame 0 at 3.0, then a rest until 6.0 and the next flick at 6.5. The head's loop wakes at 4.7, finds the head raised and shows nothing for that round.

A smaller remedy would be to keep the shared loop and reset both parts to frame 0 whenever it is stopped. That cures the stuck frame but leaves the starvation, so it solves half the problem. Another option is one permanent loop that checks a per-part time of last tap at the start of each round. That keeps the parts flicking together, but a tapped part would have to wait for the next common round, so its hint would no longer come back three seconds after the tap. Separate loops keep that timing exactly, at the price that the two parts can flick out of step after a tap. I accept that.

I also move the waits into the coroutine itself. The delay after a tap and the rest between rounds become WaitForSeconds inside a loop that never ends by itself, in place of a callback handed to InvokeHelper. One handle then covers the whole life of a part's hint, and stopping it cannot miss a restart that is pending somewhere else. It also ties the waits to the bed, so they end when the bed is destroyed. InvokeHelper probably measures scaled time as WaitForSeconds does; that should be checked if the game ever pauses through the time scale.

Starting a hint always stops the previous one for that part first. Today a second scene-initialized event would start a second named coroutine beside the first, and the two would write frames over each other. With the stop built into the start, each part has at most one loop however often the event fires. The start by string name goes away too, since the handle identifies exactly which loop to stop.

The order in the touch handlers matters. The hint has to be restarted before the direction is flipped and before the animator's Restart runs, because stopping it may write frame 0. Done afterwards, that write could land on top of the first frame of the real animation. The write happens only when the flag says the hint put the part on frame 1, so a raised part, which the hint never flicks, is not pushed to frame 0 by a tap that lowers it.

Whether a part qualifies is still decided at the start of each round from the same two conditions: direction false and isPlaying false. Deciding once per round is safe because a tap on that part ends its loop, and with separate loops that argument holds for each part individually. If a part is still animating when its round begins, that round is skipped and the next one is considered about six seconds later, as happens now. I see no reason to check again before each frame.

Deactivating the bed object is worth a thought. Unity stops its coroutines in that case, so a hint that is interrupted stays stopped until the part is tapped or the scene-initialized handler runs again. Today a deactivation during the flicks has the same effect, while one that falls within the three-second wait could pass unnoticed. The flag still helps here: if the part was left on frame 1, the next start clears it.

The public touch methods keep their names and signatures. The tests hook OnHeadAreaTouch, OnFootAreaTouch and OnBodyAreaTouch to buttons, and those lines go on compiling. Everything that changes in shape is private. The body has no hint today and I leave it that way, because it has no frames to flick and would need a motion of its own. The header comment says that any tap stops the loop, which stops being true, so it has to describe the per-part behaviour.

A test should pin down the independence first: tap the head at 1.7 and check that the foot is on frame 0 just after 2.0 and flicks again at 6.5. It should then tap the head repeatedly at intervals shorter than three seconds and check that the foot still gets its rounds. A third case covers the tapped part: head raised at 1.7 and lowered at 4.0 gives its first flick at 7.5, both now and afterwards, provided its animation has ended by 7.0. Raising the scene-initialized event twice should still give three flicks per round for each part.

@@ -2,9 +2,9 @@
  * Drives a treatment bed slot with three touch controls. Tapping the head or foot toggles that
  * part's SVG animation and tilts the held item's parent by 8 degrees per part whose direction is
  * true. Tapping the body moves the whole bed between downPoint and upPoint. From scene
- * initialization, a hint loop flicks the frames of parts that are lowered and idle; any head or
- * foot tap stops the loop and schedules it again 3 s later. Items are placed through an overridden
- * PositionItem.
+ * initialization, the head and the foot each run their own hint loop, which flicks the frames of
+ * the part while it is lowered and idle; a tap on a part stops only that part's loop and starts it
+ * again 3 s later. Items are placed through an overridden PositionItem.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -17,6 +17,21 @@
 {
     public class FirstAidCenterLiftBed : ActionAreaAttachSlot
     {
+        /// <summary>
+        /// Number of flicks in one hint round; a flick is frame 1 followed by frame 0.
+        /// </summary>
+        private const int NoticeFlickCount = 3;
+
+        /// <summary>
+        /// Seconds waited before each frame change of a flick.
+        /// </summary>
+        private const float NoticeFrameInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds a part rests between two hint rounds, and after a tap on that part.
+        /// </summary>
+        private const float NoticePause = 3f;
+
         [SerializeField]
         private StreetSVGAnimator headAnimator;
         [SerializeField]
@@ -52,10 +67,27 @@
         private bool footDirection = false;
 
         /// <summary>
-        /// Handle of the pending 3 s restart of the hint loop, kept so a new tap can cancel it
-        /// before scheduling another.
-        /// </summary>
-        private IEnumerator noticeInvoke = null;
+        /// Hint state of the head and of the foot, kept apart so a tap on one part leaves the hint
+        /// of the other running.
+        /// </summary>
+        private readonly PartNotice headNotice = new PartNotice();
+        private readonly PartNotice footNotice = new PartNotice();
+
+        /// <summary>
+        /// Hint loop of one part and what it currently shows.
+        /// </summary>
+        private class PartNotice
+        {
+            /// <summary>
+            /// The running loop, waits included; null until the hint is first started.
+            /// </summary>
+            public Coroutine routine = null;
+
+            /// <summary>
+            /// True while the hint holds the part on frame 1.
+            /// </summary>
+            public bool isFlicked = false;
+        }
 
         protected override void OnDestroy()
         {
@@ -109,7 +141,8 @@
 
         private void OnSceneInited()
         {
-            TryToPlayNoticFrame();
+            RestartNotice(headNotice, headAnimator, 0);
+            RestartNotice(footNotice, footAnimator, 0);
         }
 
         public void OnHeadAreaTouch()
@@ -120,7 +153,8 @@
             {
                 return;
             }
-            StopPlayNoticeFrame();
+            // Comes before the animator restarts, because it may put the head back on frame 0.
+            RestartNotice(headNotice, headAnimator, NoticePause);
             headDirection = !headDirection;
             headAnimator.direction = headDirection;
             headAnimator.Restart();
@@ -134,7 +168,8 @@
             {
                 return;
             }
-            StopPlayNoticeFrame();
+            // Comes before the animator restarts, because it may put the foot back on frame 0.
+            RestartNotice(footNotice, footAnimator, NoticePause);
             footDirection = !footDirection;
             footAnimator.direction = footDirection;
             footAnimator.Restart();
@@ -180,58 +215,68 @@
             LocalSceneManager.Instance.SoundPlayer.Play(isUp == false ? "FirstAidCenter_Bed_Transform_Down" : "FirstAidCenter_Bed_Transform_Up", bodySoundPoint);
         }
 
-        private void TryToPlayNoticFrame()
-        {
-            // Started by name so StopCoroutine with the same string can stop it.
-            this.StartCoroutine("PlayNoticeFrame");
-        }
-
-        private void StopPlayNoticeFrame()
-        {
-            this.StopCoroutine("PlayNoticeFrame");
-            // Cancels any earlier scheduled restart, so only one is pending.
-            InvokeHelper.CancelInvoke(noticeInvoke);
-            noticeInvoke = InvokeHelper.Invoke(TryToPlayNoticFrame, 3);
-        }
-
-        private IEnumerator PlayNoticeFrame()
-        {
-            // Only parts that are lowered and not animating get the hint; this is decided once,
-            // when the loop starts.
-            bool isRotateHead = false;
-            bool isRotateFoot = false;
-            if (headAnimator.direction == false && headAnimator.isPlaying == false)
-            {
-                isRotateHead = true;
-            }
-            if (footAnimator.direction == false && footAnimator.isPlaying == false)
-            {
-                isRotateFoot = true;
-            }
-
-            // Three cycles of frame 1 then frame 0, half a second each, about 3 s in all, ending
-            // on frame 0.
-            for (int i = 0; i < 3; i++)
-            {
-                yield return new WaitForSeconds(0.5f);
-                UpdateAnimatorFrame(isRotateHead, isRotateFoot, 1);
-                yield return new WaitForSeconds(0.5f);
-                UpdateAnimatorFrame(isRotateHead, isRotateFoot, 0);
-            }
-            // Schedules itself again, so the hint repeats roughly every 6 s until a tap stops it.
-            noticeInvoke = InvokeHelper.Invoke(TryToPlayNoticFrame, 3);
-        }
-
-        private void UpdateAnimatorFrame(bool isHead, bool isFoot, int index)
-        {
-            if (isHead == true)
-            {
-                headAnimator.UpdateFrame(index);
-            }
-            if (isFoot == true)
-            {
-                footAnimator.UpdateFrame(index);
-            }
+        private void RestartNotice(PartNotice notice, StreetSVGAnimator animator, float delay)
+        {
+            // Stopping first keeps a single loop per part, however often this is called.
+            StopNotice(notice, animator);
+            notice.routine = this.StartCoroutine(PlayNoticeFrame(notice, animator, delay));
+        }
+
+        private void StopNotice(PartNotice notice, StreetSVGAnimator animator)
+        {
+            if (notice.routine != null)
+            {
+                this.StopCoroutine(notice.routine);
+                notice.routine = null;
+            }
+            // A flick that was cut short would otherwise leave the part on frame 1.
+            if (notice.isFlicked == true)
+            {
+                UpdateNoticeFrame(notice, animator, false);
+            }
+        }
+
+        private IEnumerator PlayNoticeFrame(PartNotice notice, StreetSVGAnimator animator, float delay)
+        {
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // A round of about 3 s, ending on frame 0, and a rest of 3 s, so the hint repeats
+            // roughly every 6 s until a tap on this part stops the loop.
+            while (true)
+            {
+                // Decided once per round; a tap on this part ends the loop, so the answer holds
+                // until the round is over.
+                bool canShow = CanShowNotice(animator);
+                for (int i = 0; i < NoticeFlickCount; i++)
+                {
+                    yield return new WaitForSeconds(NoticeFrameInterval);
+                    if (canShow == true)
+                    {
+                        UpdateNoticeFrame(notice, animator, true);
+                    }
+                    yield return new WaitForSeconds(NoticeFrameInterval);
+                    if (canShow == true)
+                    {
+                        UpdateNoticeFrame(notice, animator, false);
+                    }
+                }
+                yield return new WaitForSeconds(NoticePause);
+            }
+        }
+
+        private bool CanShowNotice(StreetSVGAnimator animator)
+        {
+            // Only a part that is lowered and not animating gets the hint.
+            return animator.direction == false && animator.isPlaying == false;
+        }
+
+        private void UpdateNoticeFrame(PartNotice notice, StreetSVGAnimator animator, bool isFlicked)
+        {
+            notice.isFlicked = isFlicked;
+            animator.UpdateFrame(isFlicked == true ? 1 : 0);
         }
     }
 }
